The Long and Short toggle buttons on the chart always turn a fixed green or red when switched on. Users who already use green and red for their own background colors cannot tell the button state apart from the chart at a glance. Let users pick the ON color of each button in the strategy settings. The color should be saved with the workspace, and the current green and red should stay the default.

OnButtonClick changes each toggle by rewriting its label, foreground, border and background. In the two branches that switch entries on, the backgrounds are hard-coded: longButton.Background becomes Brushes.Green and shortButton.Background becomes Brushes.Red. The strategy already offers several user-editable brushes, such as PanelColorRising and PanelColorFalling, but none of them reach the panel buttons. The user has no way to change how an active long or short toggle looks.

I plan to add two Brush settings, one for the long ON background and one for the short ON background. They go in the "#Visual_plots" group next to the Long and Short entry switches, with Orders 44 and 45. Those numbers are free in that group, where the last used Order is 43. Each follows the file's existing pattern for colors: an XmlIgnore Brush property, plus a Browsable(false) string twin that round-trips through Serialize.BrushToString and Serialize.StringToBrush, so the color is saved with the settings. I keep the ON and OFF foregrounds and the Cyan border as they are. The OFF states and the AUTO and Indi-Exit buttons are not part of this request, and widening it would add a crowd of settings that nobody asked for.

For the backing storage I use private fields with initializers, _longOnButtonColor set to Brushes.Green and _shortOnButtonColor set to Brushes.Red, much like BarColorUp wraps _barColorUp. I considered setting the defaults in the SetDefaults block of the main strategy file. With field initializers, though, the defaults live beside the properties and are already in place when a saved workspace without these entries loads: the XML setter is never called, and the button keeps today's green or red. Because nothing outside this file reads the new properties, callers and the constructor keep working as before. The properties carry no NinjaScriptProperty attribute. The colors are purely visual and should not become strategy parameters or change the parameter signature.

The click handler then assigns LongOnButtonColor and ShortOnButtonColor in place of the literal brushes. The comment above the long OFF-to-ON branch says the background "turns green", which stops being strictly true, so I reword it to name the configured color and note green as the default. The label text, Name checks, returns and flag assignments stay untouched, so the state machine behaves exactly as before.

For example, suppose the long ON color is left at its default. Clicking a button that reads "Long /OFF" today yields "Long /ON" on green, and it still will. If the user picks DodgerBlue, today's code still paints green, while the new code paints DodgerBlue, and after a reload the string twin restores DodgerBlue. A test should check both cases: the default brush is applied when nothing is configured, and a chosen brush survives the string round trip and appears on the next OFF-to-ON click.

@@ -52,13 +52,13 @@
              // from any other control simply fails the reference comparisons.
              Button button = sender as Button;
              // Example: clicking the long button while it reads "Long /OFF" lands here. The label
-             // becomes "Long /ON", the background turns green with white text, and long entries
-             // are switched on. For the long and short pairs the OFF test comes before the ON
-             // test.
+             // becomes "Long /ON", the background takes LongOnButtonColor (green unless changed in
+             // the settings) with white text, and long entries are switched on. For the long and
+             // short pairs the OFF test comes before the ON test.
              if (button == longButton && button.Name == "LongButton" && button.Content.ToString() == "Long /OFF")
              {
   				button.Content = "Long /ON";
-                longButton.Background = Brushes.Green;
+                longButton.Background = LongOnButtonColor;
 				longButton.Foreground = Brushes.White;
 				longButton.BorderBrush = Brushes.Cyan;
 				// The Name is set to the value it already had, so the Name check still matches on
@@ -76,7 +76,7 @@
 			   if (button == shortButton && button.Name == "ShortButton" && button.Content.ToString() == "Short /OFF")
             {
                 button.Content = "Short /ON";
-                shortButton.Background = Brushes.Red;
+                shortButton.Background = ShortOnButtonColor;
                 shortButton.Foreground = Brushes.White;
 				shortButton.BorderBrush = Brushes.Cyan;
 				button.Name = "ShortButton";
@@ -691,6 +691,36 @@
 		{ get; set; }
 		#endregion ll OFF
 		
+		#region Toggle Button Colors
+		// Backgrounds used by OnButtonClick when the Long / Short buttons are switched ON.
+		private Brush _longOnButtonColor = Brushes.Green;
+		private Brush _shortOnButtonColor = Brushes.Red;
+		
+		[XmlIgnore]
+		[Display(Name = "I_6_Long_ON_Button_Color", Description = "Long button background while long entries are ON", Order = 44, GroupName = "#Visual_plots")]
+		public Brush LongOnButtonColor
+		{ get { return _longOnButtonColor; } set { _longOnButtonColor = value; } }
+		
+		[Browsable(false)]
+		public string LongOnButtonColorSerializable
+		{
+			get { return Serialize.BrushToString(_longOnButtonColor); }
+			set { _longOnButtonColor = Serialize.StringToBrush(value); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name = "I_7_Short_ON_Button_Color", Description = "Short button background while short entries are ON", Order = 45, GroupName = "#Visual_plots")]
+		public Brush ShortOnButtonColor
+		{ get { return _shortOnButtonColor; } set { _shortOnButtonColor = value; } }
+		
+		[Browsable(false)]
+		public string ShortOnButtonColorSerializable
+		{
+			get { return Serialize.BrushToString(_shortOnButtonColor); }
+			set { _shortOnButtonColor = Serialize.StringToBrush(value); }
+		}
+		#endregion Toggle Button Colors
+		
 		#region TIME TO TRADE filter
 		#region Start Time
 		 /// <summary>
